The S2230 cession event copies the ceding company's CNPJ into the layout without checking it. The source holds the CNPJ as a double and the handler only pads the text to the left. A negative or fractional value, a number longer than 14 digits, all zeros, or a number whose check digits do not match therefore goes out as the CNPJ, and the error only shows up later in a rejection. When a CNPJ is present it should leave as exactly 14 digits with valid check digits. Any other value should stop the event with a message that names the bad value.

Today, when `infoCessao` exists and `cnpjCess` is not the null/min-value marker, the handler casts the value to double, calls `ToString()` on it and pads the result to 14 characters with `PadLeft(14, '0')`. Padding only restores leading zeros. It never shortens anything and never asks whether the number could be a CNPJ. The layout field `cnpjCess` takes whatever string comes out.

The double is the root of the problem. It accepts many values that are not CNPJs, and the string conversion hides them. A 15-digit value such as 123456789012345 stays 15 characters, because `PadLeft` does not truncate. A negative value such as -5 becomes "000000000000-5". A value of 0 becomes "00000000000000". The current comment's own example, 1234567000189, becomes "01234567000189", but that number fails the CNPJ check digits. The weighted sum of its first twelve digits is 178, 178 mod 11 is 2, so the first check digit should be 9 and not 8. All of these are sent as if valid.

I want one place that turns the double into a CNPJ string or refuses it. It should take the number only if it is whole and lies between 0 and 99999999999999. That range fits exactly in a double, since it is below 2^53. It then formats the value through a `long` with "D14" under `CultureInfo.InvariantCulture`, so the digits never depend on the thread culture. It rejects strings made of one repeated digit, mainly all zeros, which would otherwise pass the arithmetic. Last, it checks both check digits with the usual modulo-11 rule. The weights 5,4,3,2,9,8,7,6,5,4,3,2 apply to the first twelve digits, and 6,5,4,...,2 to the first thirteen. A remainder below 2 gives 0, and any other remainder r gives 11 - r. Both weight sequences are slices of a single array, indexed from `13 - posicao`.

An invalid value fails with an `InvalidOperationException` whose message contains the raw value. Why throw instead of leaving the field empty? An empty `cnpjCess` in a cession leave would just trade one rejection for another, and lose the reason along the way. Silently sending the wrong number is worse still. Stopping at generation time names the bad input where it can be fixed. NaN and infinities fail the range test, so they are refused too.

The local `double cnpjCess` and `string cnpj` exist only to carry this conversion, so they go away. The assignment then becomes a single call to the new helper. The inline comment about leading zeros moves to the helper, and its example changes to a number that really is valid. Working it through, 012345670001 gives first check digit 9. The thirteen digits 0123456700019 under the second weights sum to 193, 193 mod 11 is 6, so the second check digit is 5. So 1234567000195 becomes "01234567000195", and the old example is now rejected. The comment over the min-value test also says that a present but impossible value stops the event.

Everything else in the method is left alone. That covers the `infOnus` mapping from `TpMovimentacao` and `FormaPagamento`, the end date handling, the case with no `infoCessao`, and the min-value marker, which still means absent and leaves the field as `ObterEventoDadosComuns` set it. The constructors and the chain factory that builds this handler do not touch this private method, so they still compile unchanged. The only thing a caller notices is the new exception for bad CNPJs. The new helpers need `System.Globalization`, which gets a using directive.

A test should pin down several cases. 1234567000195 should come out as "01234567000195", and a full 14-digit valid CNPJ should pass through unchanged. These should each throw, with the value in the message: 1234567000189 for a wrong check digit, 0 for all zeros, -5, 1234567000195.5, 123456789012345, and NaN. A min-value `cnpjCess` should still leave the field untouched. The `infOnus` results for `TpMovimentacao` 0 and 1 should stay as they are today.

@@ -8,6 +8,7 @@
 using GARMETIX.eSocial.Model;
 using GARMETIX.GP.Utils;
 using System;
+using System.Globalization;
 namespace GARMETIX.eSocial.eSocialFila.Operacoes.S2230
 {
     public partial class Versao02_05_00_Handler : HandlerLayoutNaoPeriodico
@@ -15,21 +16,16 @@
         private global::GARMETIX.eSocial.Layouts.ver02_05_00.S2230.S2230 ObterEventoCessao(dynamic evento, EnumVersaoLayout versaoLayout)
         {
             global::GARMETIX.eSocial.Layouts.ver02_05_00.S2230.S2230 eventoLayout = ObterEventoDadosComuns(evento, versaoLayout);
-            double cnpjCess;
             // With no cession data, both the CNPJ and infOnus keep whatever ObterEventoDadosComuns
             // set.
             if (evento.iniAfastamento.infoCessao != null)
             {
-                string cnpj;
                 // The source keeps the CNPJ as a double, where the minimum value means it is
-                // absent.
+                // absent. A present value that cannot be a CNPJ stops the event here.
                 if (!DoubleExtensions.IsNullOrMinValue((double)evento.iniAfastamento.infoCessao.cnpjCess))
                 {
-                    cnpjCess = (double)evento.iniAfastamento.infoCessao.cnpjCess;
-                    // Restores the leading zeros that a numeric value drops. For example,
-                    // 1234567000189 becomes "01234567000189".
-                    cnpj = cnpjCess.ToString().PadLeft(14, '0');
-                    eventoLayout.evtAfastTemp.infoAfastamento.iniAfastamento.infoCessao.cnpjCess = cnpj;
+                    eventoLayout.evtAfastTemp.infoAfastamento.iniAfastamento.infoCessao.cnpjCess =
+                        FormatarCnpjCessao((double)evento.iniAfastamento.infoCessao.cnpjCess);
                 }
                 // TpMovimentacao 1 maps FormaPagamento 1 to infOnus 1 and anything else to 2.
                 // TpMovimentacao 0 inverts this, and any other value leaves infOnus unset.
@@ -64,5 +60,44 @@
             }
             return eventoLayout;
         }
+
+        // A CNPJ has 14 digits, so only whole numbers from 0 to 99999999999999 can hold one, and
+        // that whole range is exact in a double. Restores the leading zeros that a numeric value
+        // drops. For example, 1234567000195 becomes "01234567000195".
+        private static string FormatarCnpjCessao(double valor)
+        {
+            string cnpj = null;
+            if (valor >= 0 && valor <= 99999999999999d && Math.Floor(valor) == valor)
+            {
+                cnpj = ((long)valor).ToString("D14", CultureInfo.InvariantCulture);
+            }
+            if (cnpj == null || cnpj == new string(cnpj[0], 14) || !DigitosVerificadoresCnpjValidos(cnpj))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "S2230: cnpjCess {0} não é um CNPJ válido.", valor));
+            }
+            return cnpj;
+        }
+
+        // Each check digit is the weighted sum of the digits before it modulo 11, where a
+        // remainder below 2 gives 0 and any other remainder r gives 11 - r.
+        private static bool DigitosVerificadoresCnpjValidos(string cnpj)
+        {
+            int[] pesos = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+            for (int posicao = 12; posicao <= 13; posicao++)
+            {
+                int soma = 0;
+                for (int i = 0; i < posicao; i++)
+                {
+                    soma += (cnpj[i] - '0') * pesos[i + 13 - posicao];
+                }
+                int resto = soma % 11;
+                if (cnpj[posicao] - '0' != (resto < 2 ? 0 : 11 - resto))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
